When one value in the chapter roster result cannot be converted, the whole roster call fails. The error gives only a general sentence and a conversion message such as a number being too large. It does not say which column, which row or which page was being read, so finding the bad record means comparing the data by hand. A roster failure should state the requested page number and page size, and an unreadable value should also be traced to its row and column. Rosters that load today must come back exactly as they do now.

The roster mapping turns every row into a SubgroupRosterItem with 24 assignments of the same shape: test the column with IsNull, give a default if it is null, otherwise run the cell through a Convert method. The total count follows the same pattern. Nothing in that pattern knows where it is when a conversion fails. The exception that leaves the assignment is whatever Convert throws, and Convert has no idea which column it was given.

The catch then appends ex.ToString() to a fixed sentence about fetching roster data for a customer. That keeps the stack trace, but the trace leads at best to a source line, and only if symbols are deployed. It can never point to a row. Two customer id columns go through Convert.ToInt32 and three date columns through Convert.ToDateTime, so even the exception type leaves several candidates.

Take a request with PageNumber 2 and no PageSize, where the third returned row has a decimal 3000000000 in SUB_CUSTOMER_ID. Today Convert.ToInt32 throws an OverflowException, and the caller gets the fixed sentence followed by that exception's text, which says the value is too large or too small for an Int32. SUBGROUP_SUB_CUSTOMER_ID would produce the same text. Nothing tells the reader that the fault is on page 2 or in row 3.

With the new lines the fixed sentence is still there, followed by "Page number 2, page size 20." and then an InvalidOperationException saying "Roster row 3, column SUB_CUSTOMER_ID: a value of type Decimal cannot be read as Int32." The OverflowException travels as the inner exception, so ToString still prints it. The old diagnosis is all there, and the location comes with it.

All the reads go through one generic method, ReadColumn, which takes the row, the column name, the conversion and the value to use for a DBNull. The conversion is passed as a delegate, so each field keeps the same Convert call it has now. The alternative the code suggests is to wrap the whole row mapping in its own try. That could report the row, but not the column, because by then the failing assignment is unknown. A try around every assignment would know both, at the price of a great deal of repetition.

The defaults are the part most easily broken, so they stay at the call sites instead of being hidden behind default(T). Text columns pass string.Empty, because default(string) would be null and would change what callers receive. CUS_SEGMENT_ID and TOTAL_ITEMS pass 0L so that the type is plainly long, and the two sub customer ids pass 0. The dates name DateTime? explicitly and pass null, so a row with a DBNull in CYCLE_END_DATE gives a null EndDate under both the present and the new lines.

A missing column needs less help. IsNull already throws an ArgumentException in that case, and the platform's message names the column. I leave the IsNull check outside the inner try, so that exception passes through as it is and only gains the page details in the outer message. Every row lacks the column in that situation anyway, so a row number would add nothing useful.

The row position is worked out only on the failing path, by asking the row's table for its index and adding one. IndexOf is not something I want to run for each of 25 reads per row, and a successful roster never pays for it. A counter carried through the mapping would also work, but it would be one more argument on every read for the sake of a case that should be rare.

A row number alone is ambiguous, since row 3 exists on nearly every page. The page number and page size therefore go into the outer message. Their defaults, 1 and 20, currently sit inside the AddInputParam calls, where the catch has no access to them. I resolve them once before the try and use the same two variables for the procedure and for the message. The procedure still receives what it receives now, and the message cannot disagree with what was asked for.

The page details appear for any failure caught there, including one from the database call itself. I considered limiting them to conversion failures, but the page is just as relevant when the query breaks, and one message shape is simpler to read. The opening sentence up to "Customer." keeps its exact wording, so anything that matches on that beginning still works. Something that compares the complete text would notice, but that text already carries a stack trace, so such a comparison is unlikely.

I do not put the offending value into the new message. The row holds names, email addresses and phone numbers, and error text probably ends up in logs or client responses. The type of the stored value is enough to explain the mismatch, and the row and column are enough to look the record up. For the date columns the target type has to be unwrapped from its nullable form, otherwise the message would name Nullable`1 instead of DateTime.

As a second example, suppose CYCLE_END_DATE arrives as the string "n/a" in the first row of a request with no paging values. Today the caller sees a FormatException that could belong to any of the three dates. Afterwards the text reports page number 1, page size 20, and row 1, column CYCLE_END_DATE, with a String that cannot be read as DateTime. The call still fails in both cases. Returning a roster with a silently blank date would be a different decision, and I am not making it here.

Throwing an InvalidOperationException from the reader does not change the exception type that callers handle. The outer catch takes any Exception and passes only text to CreateException, so the inner type shows up solely in that text. The comment about Convert.ToInt32 needs a small correction, because the overflow now picks up its location before the outer wrapping. The paging comment moves to where the defaults are now resolved.

Tests should pin both sides. A row with every column filled, and one with every nullable cell set to DBNull, must map to the same values as now, with particular attention to empty strings versus null and to null dates. An out-of-range SUB_CUSTOMER_ID in the third row should yield a message containing the row, the column, both type names and the requested page. A request without paging values should report 1 and 20, and a missing column should still surface the ArgumentException text.

@@ -44,6 +44,7 @@
     /// <summary>
     /// Runs the usp_Web_Get_Chapter_Roster procedure with search and paging filters. Each returned
     /// row is mapped to a SubgroupRosterItem, and the total count is kept on the roster.
+    /// A value that cannot be converted is reported with its page, row and column.
     /// </summary>
     internal class GetSubgroupRoster : IServiceOperationManager
     {
@@ -80,6 +81,11 @@
                 throw new DataServiceException(400, "Input entity SubgroupRosterInput is null");
             }
 
+            // Missing paging values mean page 1 with 20 rows. Both are resolved before the try so
+            // that the catch can report the requested page.
+            var pageSize = input.PageSize ?? 20;
+            var pageNumber = input.PageNumber ?? 1;
+
             try
             {
                 _logger.Trace("Setting up SP Request for GetSubgroupRoster");
@@ -94,10 +100,10 @@
                 ProductHelpers.AddInputParam(sp,"ip_state", input.StateCode);
                 ProductHelpers.AddInputParam(sp,"ip_country_code", input.CountryCode);
                 ProductHelpers.AddInputParam(sp,"ip_product_name", input.Membership);
-                // Missing paging values mean page 1 with 20 rows. The other filters, null
-                // included, are passed to AddInputParam exactly as they arrive.
-                ProductHelpers.AddInputParam(sp,"ip_page_size", input.PageSize ?? 20);
-                ProductHelpers.AddInputParam(sp,"ip_page_number", input.PageNumber ?? 1);
+                // The filters without a default, null included, are passed to AddInputParam
+                // exactly as they arrive.
+                ProductHelpers.AddInputParam(sp,"ip_page_size", pageSize);
+                ProductHelpers.AddInputParam(sp,"ip_page_number", pageNumber);
                 _logger.Trace("End added all input params for SP");
 
                 var request = new QueryRequest(sp);
@@ -116,38 +122,38 @@
                             // A DBNull becomes 0, an empty string, or a null date, depending on
                             // the field. A column missing from the result makes IsNull throw
                             // ArgumentException, which the catch below wraps.
-                            item.CustomerSegmentId = row.IsNull("CUS_SEGMENT_ID") ? 0 : Convert.ToInt64(row["CUS_SEGMENT_ID"]);
-                            item.SegmentLinkId1 = row.IsNull("SEGMENT_LINK_ID1") ? string.Empty : Convert.ToString(row["SEGMENT_LINK_ID1"]);
-                            item.SegmentLinkId2 = row.IsNull("SEGMENT_LINK_ID2") ? string.Empty : Convert.ToString(row["SEGMENT_LINK_ID2"]);
-                            item.OrganizationId = row.IsNull("ORG_ID") ? string.Empty : Convert.ToString(row["ORG_ID"]);
-                            item.OrganizationUnitId = row.IsNull("ORG_UNIT_ID") ? string.Empty : Convert.ToString(row["ORG_UNIT_ID"]);
-                            item.SubgroupMasterCustomerId = row.IsNull("SUBGROUP_MASTER_CUSTOMER_ID") ? string.Empty : Convert.ToString(row["SUBGROUP_MASTER_CUSTOMER_ID"]);
+                            item.CustomerSegmentId = ReadColumn(row, "CUS_SEGMENT_ID", Convert.ToInt64, 0L);
+                            item.SegmentLinkId1 = ReadColumn(row, "SEGMENT_LINK_ID1", Convert.ToString, string.Empty);
+                            item.SegmentLinkId2 = ReadColumn(row, "SEGMENT_LINK_ID2", Convert.ToString, string.Empty);
+                            item.OrganizationId = ReadColumn(row, "ORG_ID", Convert.ToString, string.Empty);
+                            item.OrganizationUnitId = ReadColumn(row, "ORG_UNIT_ID", Convert.ToString, string.Empty);
+                            item.SubgroupMasterCustomerId = ReadColumn(row, "SUBGROUP_MASTER_CUSTOMER_ID", Convert.ToString, string.Empty);
                             // Convert.ToInt32 throws OverflowException for values outside the int
-                            // range, and that exception is wrapped below too.
-                            item.SubgroupSubCustomerId = row.IsNull("SUBGROUP_SUB_CUSTOMER_ID") ? 0 : Convert.ToInt32(row["SUBGROUP_SUB_CUSTOMER_ID"]);
-                            item.MasterCustomerId = row.IsNull("MASTER_CUSTOMER_ID") ? string.Empty : Convert.ToString(row["MASTER_CUSTOMER_ID"]);
-                            item.SubCustomerId = row.IsNull("SUB_CUSTOMER_ID") ? 0 : Convert.ToInt32(row["SUB_CUSTOMER_ID"]);
-                            item.LastName = row.IsNull("LAST_NAME") ? string.Empty : Convert.ToString(row["LAST_NAME"]);
-                            item.FirstName = row.IsNull("FIRST_NAME") ? string.Empty : Convert.ToString(row["FIRST_NAME"]);
-                            item.Name = row.IsNull("NAME") ? string.Empty : Convert.ToString(row["NAME"]);
-                            item.PrimaryEmailAddress = row.IsNull("PRIMARY_EMAIL_ADDRESS") ? string.Empty : Convert.ToString(row["PRIMARY_EMAIL_ADDRESS"]);
-                            item.PrimaryPhone = row.IsNull("PRIMARY_PHONE") ? string.Empty : Convert.ToString(row["PRIMARY_PHONE"]);
-                            item.City = row.IsNull("CITY") ? string.Empty : Convert.ToString(row["CITY"]);
-                            item.State = row.IsNull("STATE") ? string.Empty : Convert.ToString(row["STATE"]);
-                            item.PostalCode = row.IsNull("POSTAL_CODE") ? string.Empty : Convert.ToString(row["POSTAL_CODE"]);
-                            item.CountryCode = row.IsNull("COUNTRY_CODE") ? string.Empty : Convert.ToString(row["COUNTRY_CODE"]);
-                            item.CountryDescription = row.IsNull("COUNTRY_DESCR") ? string.Empty : Convert.ToString(row["COUNTRY_DESCR"]);
-                            item.FormattedAddress = row.IsNull("FORMATTED_ADDRESS") ? string.Empty : Convert.ToString(row["FORMATTED_ADDRESS"]);
-                            item.Membership = row.IsNull("MEMBERSHIP_PRODUCT_NAME") ? string.Empty : Convert.ToString(row["MEMBERSHIP_PRODUCT_NAME"]);
+                            // range. ReadColumn adds the row and column before it is wrapped below.
+                            item.SubgroupSubCustomerId = ReadColumn(row, "SUBGROUP_SUB_CUSTOMER_ID", Convert.ToInt32, 0);
+                            item.MasterCustomerId = ReadColumn(row, "MASTER_CUSTOMER_ID", Convert.ToString, string.Empty);
+                            item.SubCustomerId = ReadColumn(row, "SUB_CUSTOMER_ID", Convert.ToInt32, 0);
+                            item.LastName = ReadColumn(row, "LAST_NAME", Convert.ToString, string.Empty);
+                            item.FirstName = ReadColumn(row, "FIRST_NAME", Convert.ToString, string.Empty);
+                            item.Name = ReadColumn(row, "NAME", Convert.ToString, string.Empty);
+                            item.PrimaryEmailAddress = ReadColumn(row, "PRIMARY_EMAIL_ADDRESS", Convert.ToString, string.Empty);
+                            item.PrimaryPhone = ReadColumn(row, "PRIMARY_PHONE", Convert.ToString, string.Empty);
+                            item.City = ReadColumn(row, "CITY", Convert.ToString, string.Empty);
+                            item.State = ReadColumn(row, "STATE", Convert.ToString, string.Empty);
+                            item.PostalCode = ReadColumn(row, "POSTAL_CODE", Convert.ToString, string.Empty);
+                            item.CountryCode = ReadColumn(row, "COUNTRY_CODE", Convert.ToString, string.Empty);
+                            item.CountryDescription = ReadColumn(row, "COUNTRY_DESCR", Convert.ToString, string.Empty);
+                            item.FormattedAddress = ReadColumn(row, "FORMATTED_ADDRESS", Convert.ToString, string.Empty);
+                            item.Membership = ReadColumn(row, "MEMBERSHIP_PRODUCT_NAME", Convert.ToString, string.Empty);
                             // The dates stay nullable, so a missing date reaches the caller as
                             // null instead of DateTime.MinValue.
-                            item.InitialBeginDate = row.IsNull("INITIAL_BEGIN_DATE") ? (DateTime?) null : Convert.ToDateTime(row["INITIAL_BEGIN_DATE"]);
-                            item.BeginDate = row.IsNull("CYCLE_BEGIN_DATE") ? (DateTime?) null : Convert.ToDateTime(row["CYCLE_BEGIN_DATE"]);
-                            item.EndDate = row.IsNull("CYCLE_END_DATE") ? (DateTime?) null : Convert.ToDateTime(row["CYCLE_END_DATE"]);
+                            item.InitialBeginDate = ReadColumn<DateTime?>(row, "INITIAL_BEGIN_DATE", value => Convert.ToDateTime(value), null);
+                            item.BeginDate = ReadColumn<DateTime?>(row, "CYCLE_BEGIN_DATE", value => Convert.ToDateTime(value), null);
+                            item.EndDate = ReadColumn<DateTime?>(row, "CYCLE_END_DATE", value => Convert.ToDateTime(value), null);
                             // Every row overwrites TotalItems, so the last row's TOTAL_ITEMS is
                             // the one that stands. For example, three rows each holding 57 leave
                             // 57.
-                            returnValue.TotalItems = row.IsNull("TOTAL_ITEMS") ? 0 : Convert.ToInt64(row["TOTAL_ITEMS"]);
+                            returnValue.TotalItems = ReadColumn(row, "TOTAL_ITEMS", Convert.ToInt64, 0L);
                             returnValue.Items.Add(item);
                         }
                     }
@@ -162,7 +168,45 @@
                 // Any failure inside the try, including conversion errors, is rethrown through
                 // CreateException. The full ex.ToString(), stack trace included, is appended to
                 // the message.
-                throw ValidationHelpers.CreateException("DoProcess - GetSubgroupRoster: Error encountered while fetching Roster Data for Customer." + ex.ToString());
+                throw ValidationHelpers.CreateException(
+                    "DoProcess - GetSubgroupRoster: Error encountered while fetching Roster Data for Customer."
+                    + string.Format(" Page number {0}, page size {1}. ", pageNumber, pageSize) + ex.ToString());
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads one column of a roster row and gives valueWhenNull for a DBNull. A value that
+        /// cannot be converted is reported with its row and column.
+        /// </summary>
+        private static T ReadColumn<T>(DataRow row, string columnName, Func<object, T> convert, T valueWhenNull)
+        {
+            if (row.IsNull(columnName))
+            {
+                return valueWhenNull;
+            }
+
+            var value = row[columnName];
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                // The message gives the type of the value but not the value itself, because
+                // roster rows hold personal data.
+                var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Roster row {0}, column {1}: a value of type {2} cannot be read as {3}.",
+                        row.Table.Rows.IndexOf(row) + 1,
+                        columnName,
+                        value.GetType().Name,
+                        targetType.Name),
+                    ex);
             }
         }
 
